The duration of a yearly plan change is kept in ypd_degisiklik_suresi as plain text, and the row offers nothing that turns it into a number. Anyone who wants to compare or add up durations has to parse the text alone and decide about decimal commas and bad values. Let the row give its duration as a number, and give the total for a set of changes, saying how many could not be read. Stored columns and existing callers must stay as they are.

ypd_degisiklik_suresi is a string property described as nvarchar-max, and its own comment warns that a numeric value must be parsed before any comparison. The class stops at that warning. Beyond the constructor and the columns it gives no help, so every consumer has to settle the same questions: which decimal separator to accept, what an empty text means, and what to do with text that is no number. Two consumers that settle them differently would get different durations from the same row.

The obvious alternative is to make the property a decimal. I reject it, because the plan module assigns this property the string result of Tools.getstring, so that line would no longer compile, and the nvarchar description would no longer fit the saved data. A second property holding the number is also risky. The base class is GenerateTables and the columns are described through attributes on properties, so it probably builds the table from those properties, and an extra one might turn into a column. Methods avoid that, though it still has to be checked that the base class looks only at properties.

DegisiklikSuresiSayi therefore reads the text on demand and returns a nullable decimal. It turns a comma into a point and parses with the invariant culture, so the result does not depend on the regional settings of the machine. It allows surrounding spaces, a leading sign and one decimal separator, but no thousands separator. That has a consequence I accept: "1.000" reads as one, not as a thousand, which seems the safer reading for a duration, while "1.234,5" ends up with two points and is refused. Null is the answer for missing or unreadable text, so it stays distinct from a real "0".

ToplamDegisiklikSuresi adds the durations of whatever rows the caller hands over and reports through okunamayan how many gave no number. Skipping those silently would make a total look complete when it is too low, and throwing would let one badly typed row block the whole sum. The row does not say which unit a duration is in, so the method adds plain numbers and leaves it to the caller to choose rows that belong together.

Take two rows holding "9" and "10". Today only the strings are at hand, and an ordinal comparison puts "10" before "9"; with the new method the values are 9 and 10 and order correctly. Take rows holding "1,5", "2" and "2 saat". Today, joining the raw texts with a plus gives "1,522 saat", which is no total at all. The new total is 3.5 with okunamayan at 1, because the text with a word in it is not a number.

Tests should pin down that "1,5" and "1.5" both give 1.5 under a Turkish and an English culture, that null, an empty string and "2 saat" give null, and that "0" gives zero. For the total, an empty sequence should give 0 with okunamayan at 0, and a mixed one should give both the sum and the count. The column property itself keeps its name, type and description, so the text stored and read back is untouched; only its comment changes, to point at the new reading.

@@ -2,9 +2,12 @@
  * Row shape that repeats REEL_YILLIK_PLAN column for column under the ypd_ prefix, from subekodu
  * through kazanimkodu, then adds four text columns for degisiklik turu, adi, sebebi and suresi.
  * Like REEL_YILLIK_PLAN it has a string key of size 50 and no audit stamps. Of that class's
- * columns it lacks only isleme_suresi.
+ * columns it lacks only isleme_suresi. The methods read ypd_degisiklik_suresi as a number; they
+ * stand for no column.
  */
+using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Globalization;
 using DalleDex.Structure;
 namespace DalleDex.Evvavo.YillikPlan
 {
@@ -12,6 +15,36 @@
     {
         public REEL_YILLIK_PLAN_DEGISIKLIKLERI(SqlCommand km) : base(km)
         {
+        }
+        /// <summary>
+        /// ypd_degisiklik_suresi as a number, with a comma or a point before the decimals and no
+        /// thousands separator. Null when the text is missing or is not such a number.
+        /// </summary>
+        public decimal? DegisiklikSuresiSayi()
+        {
+            decimal sure;
+            string metin = (ypd_degisiklik_suresi ?? "").Replace(',', '.');
+            if (decimal.TryParse(metin, NumberStyles.Integer | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out sure))
+                return sure;
+            return null;
+        }
+        /// <summary>
+        /// Sum of the durations of the given rows. Rows whose duration is not a number are left
+        /// out of the sum and counted in okunamayan.
+        /// </summary>
+        public static decimal ToplamDegisiklikSuresi(IEnumerable<REEL_YILLIK_PLAN_DEGISIKLIKLERI> degisiklikler, out int okunamayan)
+        {
+            decimal toplam = 0;
+            okunamayan = 0;
+            foreach (REEL_YILLIK_PLAN_DEGISIKLIKLERI degisiklik in degisiklikler)
+            {
+                decimal? sure = degisiklik.DegisiklikSuresiSayi();
+                if (sure.HasValue)
+                    toplam += sure.Value;
+                else
+                    okunamayan++;
+            }
+            return toplam;
         }
         /// <summary>
         /// If a Guid's standard ToString() text is stored here, its 36 characters fit within the
@@ -48,8 +81,8 @@
         [System.ComponentModel.Description("nvarchar-max")]
         public string ypd_degisiklik_sebebi { get; set; }
         /// <summary>
-        /// Text, like yp_isleme_suresi, so a numeric value here must be parsed before any
-        /// comparison.
+        /// Text, like yp_isleme_suresi. Use DegisiklikSuresiSayi to compare it as a number and
+        /// ToplamDegisiklikSuresi to add up several rows.
         /// </summary>
         [System.ComponentModel.Description("nvarchar-max")]
         public string ypd_degisiklik_suresi { get; set; }
